The helper tests only try one ordinary value each. Nothing checks a zero pointer through the hex conversion. Nothing checks times at the very start or end of a day, including a leap day, with GetDateOnly. Nothing checks a DataTable copy that has a DBNull cell, a typed column or no rows at all. Add cases for these edges so a regression in any of them shows up.

SmallHelpersConvertAndCopy checks each helper with one friendly input. The pointer is 0x1a2b, both ways. The date is 2024-05-06 07:08:09, which should reduce to 2024-05-06. The DataTable has a single string column and a single row holding "元". Those inputs never reach the places where such helpers tend to break. A zero pointer is the obvious one. A hex formatter or parser that strips leading zeros, or treats an empty digit string specially, can go wrong exactly there. So I want IntPtr.Zero to round-trip through ConvertIntPtrToHexString and ConvertHexStringToIntPtr. I will only assert the round trip, not the exact text. The existing case shows no padding, but it does not tell me how zero is written.

For GetDateOnly the risky inputs are the day boundaries. Midnight must come back unchanged. 23:59:59.999 must stay on the same day and not roll over, which would happen if someone rounded instead of truncating. A leap day adds one more boundary. So 2024-05-06 00:00:00 should give 2024-05-06. 2024-05-06 23:59:59.999 should give 2024-05-06, not 2024-05-07. 2024-02-29 23:59:59 should give 2024-02-29. These sit beside the existing date assertion.

The deep copy needs more than one ordinary row, so I am giving it its own test method. That keeps the console-capture part of the existing test untouched. The first table is named "t". It has a string column "A" and an int column "B", and its one row holds "値" and DBNull.Value. The copy should keep the table name and the int type of "B". Its "B" cell should still be DBNull.Value and not become an empty string or a zero. Adding a row to the copy must leave the original at one row. That extends the existing check that editing a copied cell leaves the original alone. It now also covers the row collection, not only the row contents.

The second table, "空", has one column and no rows. Copying it should give zero rows and still keep column "A". A serializer that assumes at least one row, or that infers the schema from the data, would lose the column here.

I am adding cases only. No existing assertion is dropped or loosened, and "0x1a2b" and the 07:08:09 date stay as they are. I use Rows.Count rather than a collection assertion, because DataRowCollection is not a generic collection. This keeps the comparison plain.

@@ -75,7 +75,14 @@
             // the same pointer.
             Assert.Equal("0x1a2b", new IntPtr(0x1a2b).ConvertIntPtrToHexString());
             Assert.Equal(new IntPtr(0x1a2b), "0x1a2b".ConvertHexStringToIntPtr());
+            // A zero pointer must survive the round trip too, whatever digits its hex text has.
+            Assert.Equal(IntPtr.Zero, IntPtr.Zero.ConvertIntPtrToHexString().ConvertHexStringToIntPtr());
             Assert.Equal(new DateTime(2024, 5, 6), new DateTime(2024, 5, 6, 7, 8, 9).GetDateOnly());
+            // Both ends of a day stay on that day: midnight is unchanged and the last millisecond
+            // does not roll over to the next date, also on a leap day.
+            Assert.Equal(new DateTime(2024, 5, 6), new DateTime(2024, 5, 6, 0, 0, 0).GetDateOnly());
+            Assert.Equal(new DateTime(2024, 5, 6), new DateTime(2024, 5, 6, 23, 59, 59, 999).GetDateOnly());
+            Assert.Equal(new DateTime(2024, 2, 29), new DateTime(2024, 2, 29, 23, 59, 59).GetDateOnly());
 
             DataTable original = new DataTable("t");
             original.Columns.Add("A");
@@ -105,6 +112,30 @@
         }
 
         [Fact]
+        public void DeepCopyKeepsSchemaNullCellsAndEmptyTables()
+        {
+            DataTable original = new DataTable("t");
+            original.Columns.Add("A");
+            original.Columns.Add("B", typeof(int));
+            original.Rows.Add("値", DBNull.Value);
+            DataTable copy = original.SerializableDeepCopy();
+            // The copy keeps the table name, the column type and the DBNull cell as they were.
+            Assert.Equal("t", copy.TableName);
+            Assert.Equal(typeof(int), copy.Columns["B"].DataType);
+            Assert.Equal(DBNull.Value, copy.Rows[0]["B"]);
+            // Adding a row to the copy must not add one to the original.
+            copy.Rows.Add("追加", 1);
+            Assert.Equal(1, original.Rows.Count);
+
+            // A table without rows still copies, with its columns kept.
+            DataTable empty = new DataTable("空");
+            empty.Columns.Add("A");
+            DataTable emptyCopy = empty.SerializableDeepCopy();
+            Assert.Equal(0, emptyCopy.Rows.Count);
+            Assert.Equal("A", emptyCopy.Columns[0].ColumnName);
+        }
+
+        [Fact]
         public void EncryptStringRoundTripsAndRejectsOtherText()
         {
             string encrypted = SYTATIAEncrypt.EncryptString("暗号化する文字列");
